DcmpInterval uses -1 to mean that no interval is set, yet it accepts any other negative number and hands it back as if it were a real interval. Any negative value should read back as -1; zero and positive values must stay as they are.

The backing field m_dcmpInterval starts at -1, and its comment says this stands for the state before a value is set. The setter, however, stores whatever it is given. A negative interval has no meaning as a length of time, so the property can end up in a third state that is neither the documented marker nor a usable interval. Code that compares with -1 to see whether an interval is configured would take such a value for a real one.

Take -30. Under the present lines, assigning it makes DcmpInterval return -30, which differs from -1 and so looks configured. With the new setter the same assignment returns -1. Assigning 60 returns 60 both before and after, and assigning -1 still returns -1, so deliberately clearing the interval keeps working.

I fold negatives into the marker in the setter, because that is the one place where a value enters through the property, and the getter can then stay a plain read. Throwing an exception is the other obvious choice, but an assignment that succeeds today would start to fail, and a caller that applies settings one after another would probably not expect that. Ignoring the negative value is worse: if 60 was set earlier, a later -30 would silently leave 60 in force. With the chosen rule that sequence ends at -1. Since the marker is now needed in both the initial value and the setter, I give it a private name so the two cannot drift apart.

Zero is the boundary to watch. The existing comment sets it apart from the unset state, so the comparison is strictly below zero and 0 is stored unchanged. The field comment needs rewording, because setting a value no longer always leaves the unset state. A test should pin down a new instance giving -1, then assignments of -30, -1, 0 and 60 giving -1, -1, 0 and 60, and finally 60 followed by -30 giving -1.

@@ -15,6 +15,11 @@
         /// Created on the first IsItem call and reused by every later call.
         /// </summary>
         private static ItemGroupDcmp sm_itemChecker;
+
+        /// <summary>
+        /// The only value of DcmpInterval that means no interval is set.
+        /// </summary>
+        private const int IntervalNotSet = -1;
 
         public static bool IsItem(String item)
         {
@@ -55,13 +60,20 @@
             set { m_dcmpUrl = value; }
         }
         /// <summary>
-        /// Starts at -1 rather than 0 until a value is set.
+        /// Starts at IntervalNotSet rather than 0 until a usable value is set.
         /// </summary>
-        private int m_dcmpInterval = -1;
+        private int m_dcmpInterval = IntervalNotSet;
+        /// <summary>
+        /// Reads as -1 while no interval is set. Zero counts as a set value.
+        /// </summary>
         public int DcmpInterval
         {
             get { return m_dcmpInterval; }
-            set { m_dcmpInterval = value; }
+            set
+            {
+                // A negative interval has no meaning, so all of them become the one marker.
+                m_dcmpInterval = value < 0 ? IntervalNotSet : value;
+            }
         }
 
         public ItemGroupDcmp()
